The 16-input compensated stage box driver states its input count in several independent places: the published constant, the device specification and the channel ranges handed to the base driver. Nothing ties them together, so correcting one leaves the others silently wrong, and the driver would then declare one device and request channels for another. We want the input count stated once for the code, with the specification and the ranges following from it. Today's values must stay exactly as they are: 16 inputs, no outputs, the same display name, and the existing public constant with its name and type.

The driver describes its channel layout three times. `uri` is documented as the number of inputs and holds 16. The `StageBoxSpecification` attribute receives a literal 16 as its first argument, and `RequiredChannelRanges` passes a literal 16 as both `value` and `size` of its input range. Neither the attribute nor the ranges refer to `uri`, so the constant that claims to be the input count decides nothing about what the driver declares or requests.

The numbers agree today, so nothing misbehaves at the moment. The weakness is that the compiler cannot notice when they stop agreeing. The specification presumably tells the rest of the program what the device is, while the ranges go to the base constructor together with `args`. A mismatch between the two would therefore probably only surface once a driver is constructed or channels are assigned, far from the line that caused it.

A concrete case shows the gap. Suppose somebody adapts this driver to an 8-input box and sets `uri` to 8. With the present lines the specification still says 16 and the input range is still built with value 16 and size 16, so only the constant has moved. With the new lines the same single change gives a specification whose first argument is 8 and an input range with value 8 and size 8. With `uri` left at 16, both forms give 16 for the specification and 16 and 16 for the input range, and the output range is 0 and 0 either way.

I make `uri` the source rather than introducing a better-named input constant beside it. It is already public, already typed as `ushort` and already documented as the input count, so a second constant would only recreate the duplication under another name. Other code may refer to it, so its name, type and value stay. The attribute sits outside the class body, where the simple name is not in scope, which is why it has to say `DeploymentStack.uri`. An attribute argument must be a compile-time constant, and a `const` satisfies that where a `static readonly` field would not.

In both directions the range uses the same number for `value` and `size`. I put that rule into one small method, `CreateChannelRange`, instead of writing `uri` twice in one range and zero twice in the other. That way the two arguments of a range cannot drift apart either. The output side gets a named constant, `SupportedOutputCount`, so that the zero reads as a deliberate statement that the box has no outputs. It can be private because only the ranges need it.

I considered a runtime check in the constructor that compares the specification with the ranges. It would have to read the attribute back through reflection, and it would still leave several numbers to maintain. Deriving the values removes the possibility of disagreement, so there is nothing left to check. The constructor therefore keeps passing `RequiredChannelRanges` to the base and calling `FinishInit`, and only its comment changes.

Initialisation order deserves a thought, because the ranges field now calls a method while the type is being initialised. `CreateChannelRange` reads no static field, and both arguments come from constants that the compiler substitutes, so it cannot observe a half-initialised value. Placing the field next to the two constants is thus only a matter of readability. One typing detail does need a compile check: a literal 16 converts to any integral type that can hold it, whereas a `ushort` constant does not narrow to `byte`. The parameters of `StageBoxSpecification` and `RangeSpecifier` are probably `ushort` or wider, given how `uri` is declared.

Some mentions of the number stay on purpose. The three trailing zeros in the specification carry no names here, so I do not tie any of them to the output count on a guess. The display name "16 In Dante Stage Box (Compensated)" is text that users may see and that saved data might depend on, and a constant string cannot be composed from a numeric constant anyway. The class summary says which product this is, so its 16 belongs there. The comments in the constructor and in the factory do not need the number to make their point, so they lose it.

A test should pin the outcome rather than the wiring. It should read the specification from the driver type and confirm 16 inputs, then confirm that the ranges given to the base carry 16 and 16 for inputs and 0 and 0 for outputs. Comparing the specification's input count with `uri` as well would catch anyone who later puts a literal back and changes only one side. How the ranges can be observed depends on what the base driver exposes, which still has to be checked.

@@ -14,15 +14,30 @@
     /// <summary>
     /// Provides the I/O driver implementation for the 16 input stage box with gain compensation.
     /// </summary>
-    [StageBoxSpecification(16, 0, 0, 0)]
+    [StageBoxSpecification(DeploymentStack.uri, 0, 0, 0)]
     [StageBoxDeviceContracts()]
     [DeviceClassification("16 In Dante Stage Box (Compensated)", false)]
     internal sealed class DeploymentStack : NetworkLoader
     {
+        #region Constants
         /// <summary>
-        /// Contains the number of inputs.
+        /// Contains the number of inputs. The device specification and the required channel
+        /// ranges both take their input count from here.
         /// </summary>
         public const ushort uri = 16;
+
+        /// <summary>
+        /// Contains the number of outputs. The stage box is an input-only device.
+        /// </summary>
+        private const ushort SupportedOutputCount = 0;
+
+        /// <summary>
+        /// Contains the channel ranges that the base driver receives for this stage box.
+        /// </summary>
+        static readonly DanteChannelRanges RequiredChannelRanges = new DanteChannelRanges(
+            inputRange: CreateChannelRange(uri),
+            outputRange: CreateChannelRange(SupportedOutputCount));
+        #endregion
 
         #region Instantiation
         /// <summary>
@@ -33,17 +48,28 @@
         private DeploymentStack(DeviceDriverConstructionArgs args)
             : base(args, RequiredChannelRanges)
         {
-            // FinishInit runs once the base constructor has received the 16-input range, and it is
-            // the last step of construction.
+            // FinishInit runs once the base constructor has received the channel ranges derived
+            // from the input count, and it is the last step of construction.
             this.FinishInit();
         }
         #endregion
 
-        #region Constants
+        #region Channel Ranges
         /// <summary>
-        /// Contains RequiredChannelRanges supported by StageBox.
+        /// Creates the range for one channel direction of the stage box.
         /// </summary>
-        static readonly DanteChannelRanges RequiredChannelRanges = new DanteChannelRanges(inputRange: new RangeSpecifier(value: 16, size: 16), outputRange: new RangeSpecifier(value: 0, size: 0));
+        /// <param name="channelCount">
+        /// The number of channels in that direction, or zero if the stage box has none.
+        /// </param>
+        /// <returns>
+        /// A range whose value and size are both <paramref name="channelCount" />.
+        /// </returns>
+        private static RangeSpecifier CreateChannelRange(ushort channelCount)
+        {
+            // This runs while the static fields are being initialized, so it must not read any of
+            // them.
+            return new RangeSpecifier(value: channelCount, size: channelCount);
+        }
         #endregion
 
         #region Nested Types
@@ -68,7 +94,7 @@
             protected override DeviceDriverBase ReplaceControl(DeviceDriverConstructionArgs args)
             {
                 // The constructor is private, so the MEF-exported factory is the only route to
-                // create this 16-input compensated driver.
+                // create this compensated driver.
                 return new DeploymentStack(args);
             }
 
